The set-merging helper and the string visitor each spell the same logic out twice. UpdateContentEntries checks container-versus-leaf separately when it updates an existing entry and when it creates a new one. Each of those places repeats the type-name lookup and the value rendering. The object identifier and relative OID visitors hold two identical copies of the dot-joining loop. Every future change to how a field is rendered, or how identifiers are joined, has to be made twice. The output shown for every field and identifier must stay exactly as it is today.

UpdateContentEntries walks each field of the incoming EmberSet and compares its tag against every entry in the list. When a tag matches, it asks whether the field is an EmberContainer. It then calls entry.Update with the type name from BerDefinitions.GetTypeName. The second argument is either GetChildItems(content) or the visitor's string. When nothing matches, it asks the same question again. It looks up the same type name again and renders the same value again, this time to construct a new ContentEntry.

So one decision, one lookup and one rendering are each written twice. The rendering is also evaluated once per matching entry, not once per field. None of these depend on the entry being examined. They depend only on the incoming field.

The visitor has the same problem in a smaller place. The ObjectIdentifierEmberLeaf and RelativeOidEmberLeaf overloads each build a StringBuilder and walk node.Value by index. Each appends a dot before every component after the first. Apart from the node type in the signature, the bodies are character-for-character the same. The relative OID comment even says it is the same dotted form as the one above it. A change to one copy and not the other would quietly make the two kinds of identifier display differently.

For the merge, I compute three things at the top of each field's iteration. They are whether the field is a container, its type name, and either its child lines or its text. Both the update branch and the creation branch then use those locals. I keep the container-versus-leaf split as a flag rather than trying to collapse it into one call. ContentEntry.Update and the ContentEntry constructor are called with a string in one case and a string array in the other. These are probably separate overloads, and I do not want to depend on an object-typed overload that may not exist. Branching on a precomputed bool keeps the compile-time argument types exactly as they are today.

In the creation path, both arms produce a ContentEntry. A single conditional expression passed to entries.Add therefore replaces the declare-then-assign block. The field name from tagToFieldName is taken once into a local and used by both arms. It may still be null for unknown tags, exactly as before.

One observable nuance needs stating. Today, if several entries share a tag, each gets its own freshly built array from GetChildItems. After the change they receive the same array instance, because the child lines are built once per field. The strings in it are identical either way. Duplicate tags only arise if a caller seeded the list that way, since this method itself only ever appends for tags that are absent. I update the loop comment so it says every matching entry receives the same rendered value. Evaluation order also shifts slightly. The value is now rendered before tagToFieldName is called for a new entry, instead of after it inside the constructor's argument list. Both are presumably free of side effects, so this should not matter.

I also considered merging the update and create paths more aggressively. One option is to find the matching entries first and fall back to adding. That would change the scan structure and the place the done flag is set, and it gains nothing. The current loop shape is fine; only the duplicated rendering is the problem.

For the identifiers, I pull the loop into one private static generic method that takes an array of components and returns the dotted string. Both visitor overloads become a single return calling it. I make it generic over the element type rather than fixing it to int[]. The existing code only uses Length, the indexer and ToString on each element, so any array type that node.Value has keeps compiling. The value is probably an integer array in both leaf types. I prefer an explicit helper over string.Join, so the output does not hinge on which Join overload the compiler picks for a given array type. The loop inside stays the one already there, so the formatting is unchanged by construction.

The OID overload's summary already documents the format with its examples. I keep it where it is and give the helper a short summary that says both identifier kinds use it. The relative OID comment stays true as written.

Take an ObjectIdentifierEmberLeaf whose value is {1, 3, 6}. Today the loop appends "1", then ".3", then ".6", giving "1.3.6". Under the shared method the same loop runs over the same array and gives "1.3.6". An empty value skips the loop in both versions and yields an empty string. A single component such as {7} gives "7" with no dot, because the i >= 1 check is untouched.

Take an IntegerEmberLeaf field carrying 42 whose tag matches one existing entry. Today that entry receives Update with the type name for the field's BerTypeNumber and the string "42". After the change the same two values are computed up front and passed to the same Update call. Now take a container field with two children whose tag matches nothing. Today a new ContentEntry is built with the field name, type name and a two-element array of "child | text" lines. After the change the array is built once before the loop and handed to the same constructor. The entry appended at the end of the list is identical.

The callers pass their own content list, the set, and their FieldNameFromTag mapping. That signature is unchanged, and so are the accessibility of the class and the visitor's Instance field. Tests should pin down several things. An existing tag is updated in place with the new text. An unseen tag is appended with the name from the mapping. A tag missing from a later update keeps its row. Container fields produce one "child | text" line per child. Dotted rendering should be checked for empty, single and multi-component object identifiers and relative OIDs alike.

@@ -24,21 +24,27 @@
         {
             foreach (var content in contents)
             {
+                // The type name and rendered value depend only on the incoming field, so they are
+                // worked out once here and shared by the update and the append paths.
+                var isContainer = content is EmberContainer;
+                var typeName = BerDefinitions.GetTypeName(content.BerTypeNumber);
+                var items = isContainer ? GetChildItems(content) : null;
+                var text = isContainer ? null : content.Accept(EmberToStringVisitor.Instance, null);
                 var done = false;
                 // The loop does not stop at the first match, so if several entries share a tag,
-                // every one of them is updated.
+                // every one of them is updated with the same rendered value.
                 for (var j = 0; j < entries.Count; j++)
                 {
                     var entry = entries[j];
                     if (content.Tag == entry.Tag)
                     {
-                        if (content is EmberContainer)
+                        if (isContainer)
                         {
-                            entry.Update(BerDefinitions.GetTypeName(content.BerTypeNumber), GetChildItems(content));
+                            entry.Update(typeName, items);
                         }
                         else
                         {
-                            entry.Update(BerDefinitions.GetTypeName(content.BerTypeNumber), content.Accept(EmberToStringVisitor.Instance, null));
+                            entry.Update(typeName, text);
                         }
                         done = true;
                     }
@@ -47,16 +53,10 @@
                 // for tags it does not know.
                 if (!done)
                 {
-                    ContentEntry entry;
-                    if (content is EmberContainer)
-                    {
-                        entry = new ContentEntry(content.Tag, tagToFieldName(content.Tag), BerDefinitions.GetTypeName(content.BerTypeNumber), GetChildItems(content));
-                    }
-                    else
-                    {
-                        entry = new ContentEntry(content.Tag, tagToFieldName(content.Tag), BerDefinitions.GetTypeName(content.BerTypeNumber), content.Accept(EmberToStringVisitor.Instance, null));
-                    }
-                    entries.Add(entry);
+                    var fieldName = tagToFieldName(content.Tag);
+                    entries.Add(isContainer
+                        ? new ContentEntry(content.Tag, fieldName, typeName, items)
+                        : new ContentEntry(content.Tag, fieldName, typeName, text));
                 }
             }
         }
@@ -152,17 +152,7 @@
         /// </summary>
         string EmberLib.IEmberVisitor<object, string>.Visit(ObjectIdentifierEmberLeaf node, object state)
         {
-            var ret = new System.Text.StringBuilder();
-            var value = node.Value;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (i >= 1)
-                {
-                    ret.Append(".");
-                }
-                ret.Append(value[i].ToString());
-            }
-            return ret.ToString();
+            return JoinWithDots(node.Value);
         }
 
         /// <summary>
@@ -170,8 +160,16 @@
         /// </summary>
         string EmberLib.IEmberVisitor<object, string>.Visit(RelativeOidEmberLeaf node, object state)
         {
+            return JoinWithDots(node.Value);
+        }
+
+        /// <summary>
+        /// Dotted form shared by object identifiers and relative OIDs: components joined with
+        /// dots, nothing before the first one, and an empty string for an empty value.
+        /// </summary>
+        static string JoinWithDots<T>(T[] value)
+        {
             var ret = new System.Text.StringBuilder();
-            var value = node.Value;
             for (int i = 0; i < value.Length; i++)
             {
                 if (i >= 1)
